The sample tests only walk the happy path of each scene: one pick, one typed word, one click. The edge cases these samples exist to handle are never exercised. Nobody checks what the autocomplete helper does when the text matches nothing, whether reopening the copy-data combobox copies its words a second time, whether typing again into a combobox without default input ever adds an item, what happens when the current pair is picked again, or whether the selection mark moves when another row is clicked. These cases should be pinned down so that a regression in any of them fails a test.

Each test drives one sample scene through `Player.Command` and reads the outcome from `Show()` or from the components on /Scripts. Several scenarios stop after the first successful interaction. The claims in the test names and comments, such as "copies the words once", "adds no typed item" and "selects the clicked pair", are therefore only checked at their easiest point. I want each of those claims tested at the boundary where it could break, and I will do that by adding cases, not by changing any assertion that exists today.

The first gap is the autocomplete helper with unmatched text. Today "Aus" is typed, Australia is picked, then "Chin" is typed and `helper.Item` is checked to be null. Nothing types text that matches no country at all. The KeyValueAutocomplete test already shows the convention: when nothing matches, no DisplayListView appears in the dump. I will add a separate fact that types "Aus", confirms the list shows Australia as Item1, then types "Qqq". After that the dump must contain no "DisplayListView", `helper.Item` must still be null, and the helper's `TargetListView.DataSource` must be empty. I use a new fact because the existing test has already set `Item` by script, and that would blur what an unmatched text alone does.

The second gap is the copy-data combobox. The comment says the component removes itself so the copy happens only once, and the test checks only that the component is gone. The behaviour a user would notice is a second opening of the list that shows every word twice. I will capture the first `Show()` after the opening click, count its lines that start with "/Scripts/ListView/Item", and assert that the count is positive. After the pick I click /Scripts again and count the same way. Both counts use the same prefix rule, so it does not matter whether the dump also lists child objects under each row; if the words were copied again, the second count would be larger. With the original words the first opening gives some n rows. A buggy second copy would give 2n rows on reopening, while the correct code gives n again.

The third gap is the combobox with default input disabled. Today one word, "Berlin", is typed and the test asserts that the data source count is 0 and the input is interactable. The edge case here is repetition: typing the same text again, and then different text. I will type "Berlin" a second time and then "Paris". The count must still be 0, the input must still be interactable, and the dump must show "/Scripts [input]: Paris". This follows the "[input]" form the copy-data test already reads for /Scripts. Checking the input text makes sure the field really took the typed value rather than ignoring the commands.

The fourth gap is the key/value combobox. The test picks Item3, sees Japan as current, and sees the list closed. It never reopens the list or picks the pair that is already current, which is where a toggle-style bug would show up: the current value could be cleared, or the list could stay open. I will click /Scripts again, check that Finland is back as Item5 so the list really reopened, and click Item3 again. The current value must still read Japan and "Item5" must be absent from the dump. I reuse the `shown` local, which keeps the additions in the test's own style.

The fifth gap is the key/value list view. Clicking Item2 selects KR and turns its text white. Nothing checks that clicking a second row moves the mark, and a bug that leaves two rows white would not be caught. I will add a fact that clicks Item2 and then Item0 and expects the selected key "AT". That key is grounded in the autocomplete test, where "AT;A" matches Austria, and in the data-source test, where Austria is Item0. The fact also expects Item0's text to be white and Item2's text to be back to black.

I considered putting the re-selection checks into the existing KeyValueListView fact, but its name describes one click. A separate fact reads better and keeps a failure easy to locate. For the same reason the unmatched-text case gets its own fact rather than being appended to the already long helper test. The combobox additions, on the other hand, continue the existing scenario, because their whole point is what happens after the first pick. Each fact starts its scene fresh through `Harness.Start`, so the header comment about no shared state stays true.

I deliberately leave out clicking an already selected row twice in the list view. The samples do not show whether a second click deselects or keeps the row, and guessing would pin behaviour the code does not promise. The same goes for typing an empty string: the command format may not accept a bare "type /Scripts", and relying on that would test the harness rather than the sample.

Everything new uses only what the file already calls: `Show`, `Player.Command`, `Scripts<T>`, `GameObject.Find`, xunit asserts, and LINQ `Count` with `StartsWith` on split lines, as the SoloScene test already does with `First`. No existing assertion is loosened or removed, and no names change.

@@ -61,16 +61,36 @@
 	}
 
 	[Fact]
+	public void AutocompleteIconsHelperShowsNoListAndPicksNothingForUnmatchedText()
+	{
+		Harness.Start("AutocompleteIconsHelper");
+		Player.Command("type /Autocomplete Aus");
+		Assert.Contains("/Autocomplete/DisplayListView/Item1: Australia", Show());
+		// Text that matches no country closes the list and leaves the helper without an item.
+		Player.Command("type /Autocomplete Qqq");
+		Assert.DoesNotContain("DisplayListView", Show());
+		var helper = Scripts<AutocompleteIconsHelper>();
+		Assert.Null(helper.Item);
+		Assert.Equal(0, helper.Autocomplete.TargetListView.DataSource.Count);
+	}
+
+	[Fact]
 	public void ComboboxAutocompleteCopyDataGivesTheComboboxTheWordsOnce()
 	{
 		Harness.Start("ComboboxAutocompleteCopyData");
 		Player.Command("click /Scripts");
-		Assert.Contains("/Scripts/ListView/Item2: Japan", Show());
+		string first = Show();
+		Assert.Contains("/Scripts/ListView/Item2: Japan", first);
+		int rows = first.Split('\n').Count(l => l.StartsWith("/Scripts/ListView/Item"));
+		Assert.True(rows > 0);
 		Player.Command("click /Scripts/ListView/Item1");
 		Assert.Contains("/Scripts [input]: China", Show());
 		// Once it has copied its words, the copy-data component is gone from /Scripts, so the copy
 		// can only happen once.
 		Assert.Empty(GameObject.Find("/Scripts").GetComponents<ComboboxAutocompleteCopyData>());
+		// Opening the list again shows the same rows as the first time, not the words twice.
+		Player.Command("click /Scripts");
+		Assert.Equal(rows, Show().Split('\n').Count(l => l.StartsWith("/Scripts/ListView/Item")));
 	}
 
 	[Fact]
@@ -81,6 +101,13 @@
 		// With the default input turned off, typed text adds nothing to the list, yet the input
 		// field stays interactable.
 		Assert.Equal(0, Scripts<Combobox>().ListView.DataSource.Count);
+		Assert.True(Scripts<InputField>().interactable);
+		// Typing the same text again, or other text, still adds nothing, while the input takes
+		// the new text and stays interactable.
+		Player.Command("type /Scripts Berlin");
+		Player.Command("type /Scripts Paris");
+		Assert.Equal(0, Scripts<Combobox>().ListView.DataSource.Count);
+		Assert.Contains("/Scripts [input]: Paris", Show());
 		Assert.True(Scripts<InputField>().interactable);
 	}
 
@@ -118,6 +145,13 @@
 		// Picking Item3 shows Japan as the current value and closes the list, so Item5 no longer
 		// appears.
 		Assert.DoesNotContain("Item5", shown);
+		// Reopening the list and picking the current pair again keeps Japan and closes the list.
+		Player.Command("click /Scripts");
+		Assert.Contains("/Scripts/KeyValueListView/Item5/Text: Finland", Show());
+		Player.Command("click /Scripts/KeyValueListView/Item3");
+		shown = Show();
+		Assert.Contains("/Scripts/Current/Text: Japan", shown);
+		Assert.DoesNotContain("Item5", shown);
 	}
 
 	[Fact]
@@ -130,6 +164,19 @@
 		Assert.Equal("KR", Scripts<KeyValueListView>().SelectedItem.Key);
 		Assert.Equal(Color.white, GameObject.Find("/Scripts/Item2/Text").GetComponent<Text>().color);
 		Assert.Equal(Color.black, GameObject.Find("/Scripts/Item1/Text").GetComponent<Text>().color);
+	}
+
+	[Fact]
+	public void KeyValueListViewMovesTheMarkWhenAnotherPairIsClicked()
+	{
+		Harness.Start("KeyValueListView");
+		Player.Command("click /Scripts/Item2");
+		Player.Command("click /Scripts/Item0");
+		// Only one pair is selected at a time: clicking Item0 after Item2 selects AT, and Item2's
+		// text goes back to black.
+		Assert.Equal("AT", Scripts<KeyValueListView>().SelectedItem.Key);
+		Assert.Equal(Color.white, GameObject.Find("/Scripts/Item0/Text").GetComponent<Text>().color);
+		Assert.Equal(Color.black, GameObject.Find("/Scripts/Item2/Text").GetComponent<Text>().color);
 	}
 
 	[Fact]
